The intro cinematic cannot be cut short. A player who has already seen it has to sit through the whole animation and confirm the first dialog before reaching the level banner and the closing dialog. Let the player hold Escape for one second, while the animation runs or waits on the first dialog, to go straight to the end. A short tap must do nothing. After a skip the first dialog must be closed or never open, its sound effects must stop and the music must be back at full level. The banner and closing dialog must follow as usual.

Playback here has only one way forward. `Update` looks at the `marker` object while the animation plays, freezes the clip when that object becomes active, and waits for the dialog button to set the speed back to 1. The closing part starts only when `isPlaying` has turned false. Nothing in these branches reads any input, so the clip has to run its full length and the first dialog has to be confirmed by hand.

The need is therefore a second route to the same ending, not a second ending. The branch guarded by `!isPlaying && animationWasStarted && !secondDialogShowed` already handles the banner and the closing dialog, and that dialog's button invokes `Callback`. `IntroManager` assigns `FinishIntro` to `Callback` right after `Init`, so the intro is presumably finished from there. A skip that called `Callback` itself would bypass the closing dialog, so I leave that route alone.

The least invasive skip is to move the clip to its end and let it finish. `SkipToEnd` sets the state's speed to 1 and its `time` to its `length`; the animation then runs out on its next tick, `isPlaying` turns false, and the existing closing branch fires. I prefer this to calling `Stop` on the animation, because `Stop` leaves the objects in whatever pose they had halfway through, while running the clip out should leave them about where a full viewing does.

The marker is the trap in this approach. Its activity is probably driven by the clip, and it may well still be active in the last frame. If the skip only moved the time, the first branch could see an active marker with `dialogShowed` still false and freeze the clip at the very end, with the first dialog on top. So `SkipToEnd` sets `dialogShowed` to true, and the skip check sits ahead of the marker check in `Update`, which covers the case where both become true in the same frame.

Skipping while the first dialog is open needs more care. At that moment the speed is 0, the ambience loops and the music is lowered, and the button handler is what undoes all of this. I move the part that belongs to the dialog itself into `CloseFirstDialog`: showing the empty tutorial screen, hiding the bottom panel, playing the close sound and raising the music to 1. The button handler and the skip both call it, so they cannot drift apart.

What stays in the button handler is what belongs to resuming: speed 1, `Sample`, and the one-shot `introSFX2`. The close sound and the music call now come before those steps instead of after them. They still happen within the same handler call and on a different audio source from the effect, so I expect no audible difference for a player who confirms the dialog normally.

To know whether there is a dialog to close I add `firstDialogOpen`, set where the clip is frozen and cleared in `CloseFirstDialog`. `dialogShowed` cannot serve, since it is never reset and stays true after the dialog is gone. Testing for a speed of 0 would work today, but it would tie the sound and screen clean-up to a playback detail. Without the flag, a skip before the marker would play a dialog-close sound for a dialog that never opened.

The skip also turns off looping on `sfxSource` and stops it. Otherwise an effect that belongs to the middle of the cinematic, or the looping ambience of the open dialog, would carry on under the banner. In the skip I call `CloseFirstDialog` first and stop the effects afterwards; the close sound is on `soundSource`, so it is still heard.

For the input I use a held key instead of a single press. Escape is easy to hit by accident, and Unity also reports the Android back button as that key, so one stray press should not throw away a cinematic that a new player may want to see. `SkipWasRequested` adds `Time.deltaTime` while the key is down and goes back to zero on any frame where it is up. The limit is the constant `SkipHoldSeconds`, which is 1. Whether some other screen also reacts to Escape during the intro still has to be checked.

Take a clip of 20 seconds where the marker becomes active at 8, with the player holding Escape from second 3. Under the present lines nothing happens: the clip runs to 8, freezes, waits for the button, and then plays the remaining 12 seconds. Under the new lines the hold completes at about second 4, the time jumps to 20, `dialogShowed` is true, and the closing branch runs once the clip has stopped. A hold of 0.4 seconds brings the counter to 0.4, release puts it back to 0, and playback continues untouched.

Now take the same clip frozen at 8 with the dialog open. Today the speed stays 0 until the button is pressed. With the change, a one-second hold closes the dialog, brings the music back to 1, stops the ambience and sets the speed to 1 with the time at 20. Setting the speed matters here, because a state left at 0 would sit at its end without ever running out, and the closing branch would never be reached.

The skip check requires both `animationWasStarted` and `isPlaying`. It therefore does nothing before `Init` has run, and nothing once the closing branch has begun, so a key still held down cannot dismiss the banner or the closing dialog. `SkipToEnd` also resets the held time, so a continued hold does not trigger it again on the next frame. Two existing comments need adjusting as well: the header, which speaks of both branches, and the one claiming that `isPlaying` turns false only after the first dialog resumed the clip.

A play-mode test should pin down a hold before the marker, a hold with the dialog open, and a tap shorter than a second. The first two should end with the closing dialog shown once and the first dialog not on screen, and the tap should leave the state's time and speed alone. It should also cover a marker that is active in the final frame, since that is the case most likely to break. I add no on-screen hint, because its text would need a new language entry.

@@ -4,8 +4,9 @@
  * during playback, Update freezes the animation, switches the ambience, lowers the music and shows
  * a dialog whose button resumes playback. When the animation ends, Update shows the level banner,
  * then 1.5 seconds later a second dialog whose button invokes Callback. Each dialog appears at
- * most once, and Update does nothing until Init has run, because both branches depend on state
- * that Init sets.
+ * most once, and Update does nothing until Init has run, because all its branches depend on state
+ * that Init sets. Holding Escape during playback or the first dialog skips to the end of the
+ * animation, and the banner and second dialog follow as usual.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,12 @@
     /// </summary>
     public Action Callback;
     private GameObject marker;
+    /// <summary>
+    /// How long Escape must be held, so that a stray press does not skip the cinematic.
+    /// </summary>
+    private const float SkipHoldSeconds = 1f;
+    private float skipHeldTime;
+    private bool firstDialogOpen;
 
     void Start()
     {
@@ -46,6 +53,12 @@
 
     void Update()
     {
+        // The skip is checked first, so a marker that is active at the end of the clip finds
+        // dialogShowed already set.
+        if (animationWasStarted && GetComponent<Animation>().isPlaying && SkipWasRequested())
+        {
+            SkipToEnd();
+        }
         // dialogShowed is never reset, so a later activation of the marker in the same animation
         // does not pause it again.
         if (GetComponent<Animation>().isPlaying && marker != null && !dialogShowed && marker.activeSelf)
@@ -57,6 +70,7 @@
             // Speed 0 holds the current frame, and Sample applies that pose at once instead of on
             // the next animation tick.
             state.speed = 0;
+            firstDialogOpen = true;
             GetComponent<Animation>().Sample();
 
             IntroManager.sfxSource.clip = IntroManager.introAmbience1;
@@ -71,24 +85,19 @@
             // the looping ambience with a one-shot effect and raises the music back to 1.
             TutorialScreenManager.IntroDialogTutorialScreen.Update(Language.OpeningCinematic.N1_AboutAStrangerISpeakToYouNotAsAConquerorButAsASavior, Language.Common.Help, () =>
                                                               {
-                                                                  TutorialScreenManager.Show(TutorialScreenManager.EmptyTutorialScreen);
-                                                                  Ngui.gui.BottomPanel.Visible = false;
+                                                                  CloseFirstDialog();
                                                                   state.speed = 1;
                                                                   GetComponent<Animation>().Sample();
 
                                                                   IntroManager.sfxSource.loop = false;
                                                                   IntroManager.sfxSource.clip = IntroManager.introSFX2;
                                                                   IntroManager.sfxSource.Play();
-
-                                                                  IntroManager.soundSource.clip = IntroManager.introDialogClose;
-                                                                  IntroManager.soundSource.Play();
-                                                                  IntroManager.IncreaseMusic(1);
                                                               });
 
             TutorialScreenManager.Show(TutorialScreenManager.IntroDialogTutorialScreen);
         }
-        // isPlaying turns false only after the first dialog resumed the clip, so this branch runs
-        // once at the natural end.
+        // isPlaying turns false when the clip runs out, either after the first dialog resumed it
+        // or after SkipToEnd moved it to its end. This branch runs once in both cases.
         if (!GetComponent<Animation>().isPlaying && animationWasStarted && !secondDialogShowed)
         {
             secondDialogShowed = true;
@@ -130,4 +139,49 @@
                              }, null);
         }
     }
+
+    // True once Escape has been held for SkipHoldSeconds. Releasing the key restarts the count.
+    private bool SkipWasRequested()
+    {
+        if (!Input.GetKey(KeyCode.Escape))
+        {
+            skipHeldTime = 0;
+            return false;
+        }
+        skipHeldTime += Time.deltaTime;
+        return skipHeldTime >= SkipHoldSeconds;
+    }
+
+    // Lets the clip run out on its next tick, so Update goes on with the banner and the second
+    // dialog just as it does after a full viewing.
+    private void SkipToEnd()
+    {
+        skipHeldTime = 0;
+        if (firstDialogOpen)
+        {
+            CloseFirstDialog();
+        }
+        // The marker may still be active at the end of the clip and must not pause it there.
+        dialogShowed = true;
+
+        IntroManager.sfxSource.loop = false;
+        IntroManager.sfxSource.Stop();
+
+        // The first dialog leaves the speed at 0, and the clip would never end that way.
+        var state = GetComponent<Animation>()[GetComponent<Animation>().clip.name];
+        state.speed = 1;
+        state.time = state.length;
+    }
+
+    // Shared by the first dialog's button and by SkipToEnd. Playback is left to the caller.
+    private void CloseFirstDialog()
+    {
+        firstDialogOpen = false;
+        TutorialScreenManager.Show(TutorialScreenManager.EmptyTutorialScreen);
+        Ngui.gui.BottomPanel.Visible = false;
+
+        IntroManager.soundSource.clip = IntroManager.introDialogClose;
+        IntroManager.soundSource.Play();
+        IntroManager.IncreaseMusic(1);
+    }
 }
